When a class lookup in the class data access code finds nothing, the error that reaches the log and the caller is the bare "Sequence contains no elements". It does not say which operation failed or which class ID or name was asked for. Some failures are also logged under another method's name: the paged listing logs as the plain listing, and the unchecked-exercise query logs as the exercise query. Failures should name the operation and the ID, name or page that was requested. The exception type callers see today must not change.

The update, delete and single-class lookups all call First on a ClassSet query. When no row matches, LINQ to Entities throws an InvalidOperationException with the generic message "Sequence contains no elements". Each method's catch block passes e.ToString() to WriteSysLog.PrintLog under the method's own label and then rethrows. The label tells me which method failed. Neither the log nor the exception the caller receives says which ClassSetID or class name was missing. A stale ID from a form and a class removed by someone else in the meantime produce the same text.

The business layer calls all of these methods through a ClassSetDao built on its own context. It is probably the layer that turns the exception into something for the user, and right now it has nothing specific to pass on. The fix belongs here, because only this method knows what it was looking for.

I also find label mistakes in the catch blocks. GetAllClassSetByPage logs under "GetAllClassSet". It also swallows the exception and returns null, so the log entry is the only trace of the failure, and that entry points at the wrong method. GetClassSetByNoCheckClassTeaExer logs under "GetClassSetExerId", the name of the method just above it. GetVagueClassSetByClassSetName logs under "GetVagueByClassSetName", which is not a method name at all. Anyone searching the log by method name will miss these entries.

For the not-found cases I use FirstOrDefault and check for null right after the query. On null I throw a new InvalidOperationException whose message names the method and the missing key. Keeping InvalidOperationException matters, because any caller that catches that type around UpdateClassSet, DeleteClassSet, GetClassSetById or GetClassSetBySetName keeps working unchanged. Only the message text changes. The new exception is raised inside the existing try, so the catch block still logs it under the method's label and rethrows it. The log entry therefore carries the new text without any change to the catch blocks of those four methods.

One alternative is to leave First alone and catch InvalidOperationException separately, then rewrap it with a better message. I reject that. An InvalidOperationException can also come from the provider for reasons unrelated to a missing row, and I would be labelling those as "not found". Checking for null after FirstOrDefault is exact: it fires only when the query really returned nothing. Returning null from GetClassSetById is not an option either, because callers rely on an exception for an unknown ID. The comment on that method states this, and I keep that behaviour.

The messages read "UpdateClassSet: no ClassSet with ClassSetID {0} exists, so nothing was updated." and the equivalent for delete. For GetClassSetById it is "GetClassSetById: no ClassSet with ClassSetID {0} exists.". For the name lookup it is "GetClassSetBySetName: no ClassSet named '{0}' exists.". The delete message also makes clear that nothing was removed, which is the fact a caller most needs after a failed delete. Nothing reaches DeleteObject or SaveChanges when the row is missing, so the message is accurate.

Here is an example. UpdateClassSet is called with ClassSetID 42 and no such row exists. Today the caller gets an InvalidOperationException reading "Sequence contains no elements", logged under UpdateClassSet. After the change it gets an InvalidOperationException reading "UpdateClassSet: no ClassSet with ClassSetID 42 exists, so nothing was updated.", and the log shows the same text. When the row exists, FirstOrDefault returns the same entity First would have. ClassName and ClassDes are copied as before, and the SaveChanges count still decides true or false.

For the paged listing I change the label to "GetAllClassSetByPage" and put the requested page in front of the exception text. The method returns null on failure, so the log has to be enough to reproduce the call. If page itself is null, reading CurrentPage would throw inside the catch and replace the original error. So in that case I write "page is null" instead of reading the fields. For example, a failure from a null context with CurrentPage 2 and PageSize 10 is logged today as the exception text under "GetAllClassSet". After the change it is logged as "CurrentPage 2, PageSize 10: " followed by the exception text, under "GetAllClassSetByPage". The return value is still null, and the comment above it now describes the new label.

GetClassSetByNoCheckClassTeaExer gets its own name as its label and the ExerId in front of the exception text. That method runs ToList on the StuExer query inside the try, so database failures really do land in this catch, and the ExerId is what identifies the call. The vague search only builds a query, so its catch sees only failures in building it. I correct its label to "GetVagueClassSetByClassSetName" and leave it otherwise as it is.

There are some edge cases. GetClassSetBySetName called with a null name probably matches nothing, and the message then shows empty quotes. That is acceptable and still names the operation. UpdateClassSet called with a null argument still fails on the ClassSetID access before any of my code runs, as it does today. I am not adding an argument check, because this task is about failures being explained, not about adding guards. The rethrow still uses throw e. For the new not-found exceptions the reported origin is the method itself, so nothing useful is lost.

Tests should pin down several things. A missing ID in update, delete and get-by-id raises InvalidOperationException with a message containing that ID. A missing name in GetClassSetBySetName raises it with the name in the message. Existing IDs still return the same entity and the same boolean results. GetAllClassSetByPage with a failing context still returns null and logs under its own label with the page values. Passing a null page must not throw out of the catch.

@@ -75,10 +75,16 @@
         {
             try
             {
-                // First throws when no row has this ID, and that exception is logged and rethrown;
-                // only ClassName and ClassDes are copied from the argument, and every other column
-                // keeps its stored value.
-                var m = DBContext.ClassSet.First(op => op.ClassSetID == classSet.ClassSetID);
+                // A missing ID raises an InvalidOperationException that names the ID, and that
+                // exception is logged and rethrown; only ClassName and ClassDes are copied from the
+                // argument, and every other column keeps its stored value.
+                var m = DBContext.ClassSet.FirstOrDefault(op => op.ClassSetID == classSet.ClassSetID);
+                if (m == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UpdateClassSet: no ClassSet with ClassSetID {0} exists, so nothing was updated.",
+                        classSet.ClassSetID));
+                }
                 m.ClassName = classSet.ClassName;
                 m.ClassDes = classSet.ClassDes;
                 var num = DBContext.SaveChanges();
@@ -104,8 +110,15 @@
             try
             {
                 // The entity is loaded first because DeleteObject needs an attached object; a
-                // missing ID makes First throw before anything is deleted.
-                var m = DBContext.ClassSet.First(op => op.ClassSetID == classSetId);
+                // missing ID raises an InvalidOperationException naming the ID before anything
+                // is deleted.
+                var m = DBContext.ClassSet.FirstOrDefault(op => op.ClassSetID == classSetId);
+                if (m == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DeleteClassSet: no ClassSet with ClassSetID {0} exists, so nothing was deleted.",
+                        classSetId));
+                }
                 DBContext.ClassSet.DeleteObject(m);
                 var num = DBContext.SaveChanges();
                 if (num < 1)
@@ -129,9 +142,14 @@
         {
             try
             {
-                // First throws when nothing matches, so callers get an exception rather than null
-                // for an unknown ID.
-                var m = (from cSet in DBContext.ClassSet where cSet.ClassSetID == classSetId select cSet).First();
+                // An unknown ID raises an InvalidOperationException naming the ID, so callers get
+                // an exception rather than null.
+                var m = (from cSet in DBContext.ClassSet where cSet.ClassSetID == classSetId select cSet).FirstOrDefault();
+                if (m == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GetClassSetById: no ClassSet with ClassSetID {0} exists.", classSetId));
+                }
                 return m;
             }
             catch (Exception e)
@@ -146,7 +164,13 @@
             try
             {
                 // If several classes share this name, the newest (the one just added) is taken.
-                var m = (from cSet in DBContext.ClassSet where cSet.ClassName == classSetName orderby cSet.ClassSetID descending select cSet).First();
+                var m = (from cSet in DBContext.ClassSet where cSet.ClassName == classSetName orderby cSet.ClassSetID descending select cSet).FirstOrDefault();
+                // An unknown name raises an InvalidOperationException naming it.
+                if (m == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GetClassSetBySetName: no ClassSet named '{0}' exists.", classSetName));
+                }
                 return m;
             }
             catch (Exception e)
@@ -181,7 +205,7 @@
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.ToString(), "GetVagueByClassSetName", className);
+                WriteSysLog.PrintLog(e.ToString(), "GetVagueClassSetByClassSetName", className);
                 throw e;
             }
         }
@@ -232,9 +256,12 @@
             }
             catch (Exception e)
             {
-                // This is logged under the GetAllClassSet label, and null is returned, so callers
-                // must check for null before enumerating.
-                WriteSysLog.PrintLog(e.ToString(), "GetAllClassSet", className);
+                // This is logged under the GetAllClassSetByPage label together with the requested
+                // page, and null is returned, so callers must check for null before enumerating.
+                string pageText = page == null
+                    ? "page is null"
+                    : string.Format("CurrentPage {0}, PageSize {1}", page.CurrentPage, page.PageSize);
+                WriteSysLog.PrintLog(pageText + ": " + e.ToString(), "GetAllClassSetByPage", className);
                 return null;
             }
         }
@@ -267,7 +294,7 @@
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.ToString(), "GetClassSetExerId", className);
+                WriteSysLog.PrintLog("ExerId " + ExerId + ": " + e.ToString(), "GetClassSetByNoCheckClassTeaExer", className);
                 throw e;
             }
         }
